The ZIP reader tests only feed it the tidiest archives possible. Local headers never carry an extra field, the end record never has a comment, and every case holds at most one .msu at the root. Archives from real tools often carry timestamp extra fields in local headers only, and sometimes a comment. The reader's name also promises the first .msu at the root, even after one inside a folder. None of this is checked. The tests should cover archives with local extra fields and a comment, and archives with several .msu entries, so the WMF installation keeps working on real downloads.

The test class builds its own archives with the Zip helper and hands them to JanelaDependencias.ExtrairMsu or ZipSimples.ExtrairPrimeiro. Every archive it writes has the same shape. Each local header declares an extra field length of 0, the central entry also declares 0, and the end record closes with a comment length of 0, so the file ends with exactly the 22-byte end record. The tests therefore cannot tell a reader that parses the format properly from one that relies on these particular choices.

Two shortcuts are common in small ZIP readers. The first takes the data offset from the central directory's name and extra lengths instead of re-reading the local header. The second assumes the end record is always the last 22 bytes of the file. Both pass today because the helper never gives them a reason to fail. Real archives break both. Tools often put an extended timestamp in the local header and leave it out of the central entry, so the two extra lengths differ. Some archives carry a comment after the end record.

A concrete case makes the first shortcut visible. With Zip(0, "leia-me.txt", "Win7-KB3191566.msu") the first local header is 30 bytes, then an 11-byte name, then 100000 bytes of data. The second header therefore starts at 100041, and its data starts at 100041 + 30 + 18 = 100089. If each local header carries a 9-byte extra field, the second header starts at 100050. Its data starts at 100050 + 30 + 18 + 9 = 100107. A reader trusting the central entry's extra length of 0 would start reading at 100098, 9 bytes early, and the byte comparison against Conteudo would fail. For the comment, a 16-byte comment such as "Arquivo de teste" moves the end record's signature from 22 bytes before the end to 38 bytes before it. A fixed-offset reader would then find no signature.

I want the helper to produce these archives on request, not hand-build a separate byte layout in each new test. I keep the existing Zip(int metodo, params string[] nomes) exactly as it is for callers and make it forward to a fuller overload. The fuller overload takes a bool for the local extra field and a comment string, with null meaning no comment. Both overloads take params string[]. The calls stay unambiguous because the second argument is either a string or a bool, so Zip(8, "leia-me.txt") can only bind to the short form.

When the flag is set, the extra field is a real extended-timestamp block: header id 0x5455, data size 5, flag byte 1 and a four-byte time of 0. That is 9 bytes in all, and the local header declares 9 as its extra length. A well-behaved reader simply skips it. The central entry keeps writing zero for its extra length, which reproduces the local/central mismatch that real archives show.

For the comment, the end record writes the comment's byte length in place of the current (short)0, followed by the bytes. The comment is encoded as ASCII like the names. The offsets of the central directory and of each local header do not move, because the comment sits after everything else.

The first new test runs over both methods, 0 and 8, like the existing positive test. It builds an archive with the extra field and a comment, holding "leia-me.txt" then "Win7-KB3191566.msu", and extracts through ExtrairMsu. It checks the returned path and the bytes, then deletes the file before the next method, for the same reason the existing test does. For the deflated case the extra field matters even more, because a misplaced start makes the decompressor fail or produce garbage.

The second gap is in the selection rule. ExtrairPrimeiro is named for the first match, and SemMsuForaDePastasDaNull shows that a .msu inside a folder is not accepted. No test checks that the reader carries on past such an entry to a later root .msu. None checks that it stops at the first root .msu when there are several. The second new test builds Zip(8, "pasta/Win8.1-KB3191564.msu", "Win7-KB3191566.msu", "Win7AndW2K8R2-KB3191566.msu"). It expects the path under pasta for "Win7-KB3191566.msu" and the full content, and it expects no file named after the third entry. I am assuming ExtrairPrimeiro returns the extracted path the way ExtrairMsu does. The existing null assertions point that way, but it is still to be checked against the reader.

Several comments have to follow the code. The file header gets a description of the new options and cases. The Portuguese comment above the helper stays with the short overload, and the new overload gets its own. The local header comment no longer says "no extra field" and instead describes the optional block. The end record comment no longer says "and no comment". The remark that the central entry has a zeroed extra field stays true, so it stays.

Nothing in the existing tests changes. ExtraiOMsuGuardadoOuComprimido and SemMsuForaDePastasDaNull call the short overload, which passes false and null and produces byte for byte the same archive as today. The only differences for those archives are that each local header writes its extra length from the flag and the end record writes the comment length from a zero-length array, both instead of a literal 0. Every check already present stays as strict as it was.

@@ -1,9 +1,11 @@
 /*
  * Tests the ZIP reader with archives it builds itself. Each test gets a fresh GUID-named temp
  * folder, which Dispose deletes with its contents, and Zip writes entries that share the same
- * 100000-byte content, stored or deflated. The tests check that a .msu entry placed after another
- * entry is extracted byte for byte, and that a .msu inside a folder, or no .msu at all, gives
- * null.
+ * 100000-byte content, stored or deflated, optionally with an extra field in each local header
+ * and an archive comment. The tests check that a .msu entry placed after another entry is
+ * extracted byte for byte, also past local extra fields and a comment, that only the first .msu
+ * at the root is taken, even after one inside a folder, and that a .msu inside a folder, or no
+ * .msu at all, gives null.
  */
 using System;
 using System.IO;
@@ -51,6 +53,31 @@
         }
 
         [Fact]
+        public void ExtraiOMsuComCamposExtraEComentario()
+        {
+            foreach (int metodo in new[] { 0, 8 })
+            {
+                // The local headers carry 9 extra bytes the central entries do not declare, and the
+                // end record is no longer the last 22 bytes of the file.
+                string msu = JanelaDependencias.ExtrairMsu(Zip(metodo, true, "Arquivo de teste", "leia-me.txt", "Win7-KB3191566.msu"), pasta);
+                Assert.Equal(Path.Combine(pasta, "Win7-KB3191566.msu"), msu);
+                Assert.Equal(Conteudo, File.ReadAllBytes(msu));
+                File.Delete(msu);
+            }
+        }
+
+        [Fact]
+        public void ExtraiSoOPrimeiroMsuForaDePastas()
+        {
+            // The .msu inside a folder is passed over, the next one is taken, and the one after it
+            // is left in the archive.
+            string msu = ZipSimples.ExtrairPrimeiro(Zip(8, "pasta/Win8.1-KB3191564.msu", "Win7-KB3191566.msu", "Win7AndW2K8R2-KB3191566.msu"), ".msu", pasta);
+            Assert.Equal(Path.Combine(pasta, "Win7-KB3191566.msu"), msu);
+            Assert.Equal(Conteudo, File.ReadAllBytes(msu));
+            Assert.False(File.Exists(Path.Combine(pasta, "Win7AndW2K8R2-KB3191566.msu")));
+        }
+
+        [Fact]
         public void SemMsuForaDePastasDaNull()
         {
             Assert.Null(ZipSimples.ExtrairPrimeiro(Zip(8, "pasta/Win7-KB3191566.msu"), ".msu", pasta));
@@ -60,6 +87,13 @@
         // Escreve um ZIP com as entradas dadas, guardadas (método 0) ou comprimidas (método 8);
         // o CRC fica a zero, porque o leitor não o confere.
         string Zip(int metodo, params string[] nomes)
+        {
+            return Zip(metodo, false, null, nomes);
+        }
+
+        // Como o anterior, mas com extra cada cabeçalho local leva um campo extra de carimbo de
+        // tempo que o catálogo não declara, e com comentario não nulo o registo final leva-o.
+        string Zip(int metodo, bool extra, string comentario, params string[] nomes)
         {
             byte[] dados = Conteudo;
             if (metodo == 8)
@@ -78,10 +112,14 @@
                 byte[] n = Encoding.ASCII.GetBytes(nome);
                 int posicao = (int)arquivo.Position;
                 // Local header: signature, version 20, flags 0, method, time and date 0, CRC 0,
-                // then the compressed and real sizes, the name length, no extra field, the name
-                // and the data.
+                // then the compressed and real sizes, the name length, the extra field's length
+                // (9 or 0), the name, the extra field if asked for, and the data.
                 a.Write(0x04034B50); a.Write((short)20); a.Write((short)0); a.Write((short)metodo); a.Write(0); a.Write(0);
-                a.Write(dados.Length); a.Write(Conteudo.Length); a.Write((short)n.Length); a.Write((short)0); a.Write(n); a.Write(dados);
+                a.Write(dados.Length); a.Write(Conteudo.Length); a.Write((short)n.Length); a.Write((short)(extra ? 9 : 0)); a.Write(n);
+                // The extra field is an extended timestamp: id 0x5455, 5 data bytes, flag 1 and a
+                // modification time of 0.
+                if (extra) { a.Write((short)0x5455); a.Write((short)5); a.Write((byte)1); a.Write(0); }
+                a.Write(dados);
                 c.Write(0x02014B50); c.Write((short)20); c.Write((short)20); c.Write((short)0); c.Write((short)metodo); c.Write(0); c.Write(0);
                 // The central entry mirrors the local header, with zeroed extra, comment, disk and
                 // attribute fields, and ends with posicao, the local header's offset, before the
@@ -90,9 +128,11 @@
             }
             int inicio = (int)arquivo.Position;
             a.Write(catalogo.ToArray());
+            byte[] observacao = comentario == null ? new byte[0] : Encoding.ASCII.GetBytes(comentario);
             // End record: signature, disk numbers 0, entry counts, the central directory's size
-            // and its start offset inicio, and no comment.
-            a.Write(0x06054B50); a.Write(0); a.Write((short)nomes.Length); a.Write((short)nomes.Length); a.Write((int)catalogo.Length); a.Write(inicio); a.Write((short)0);
+            // and its start offset inicio, then the comment's length and bytes, if there is one.
+            a.Write(0x06054B50); a.Write(0); a.Write((short)nomes.Length); a.Write((short)nomes.Length); a.Write((int)catalogo.Length); a.Write(inicio);
+            a.Write((short)observacao.Length); a.Write(observacao);
             string zip = Path.Combine(pasta, Guid.NewGuid().ToString("N") + ".zip");
             File.WriteAllBytes(zip, arquivo.ToArray());
             return zip;
